Two level job tests depend on a moment they do not pin down. The timing of a mill run steps the scene until flour arrives and never gives up, so a broken mill would hang the whole run instead of failing. The barn test promises that no break action is offered right after the upgrade, yet it only reads the action panel at a fixed 15 seconds. A mill run that delivers nothing should fail in bounded time and say what was missing. The barn's panel should also be checked when the upgrade first shows, keeping today's later check.

MillRun orders the mill's work, notes Time.time, and then steps one LevelScene.FRAME at a time while Stock(R.Flour) is 0. The loop has no other way out. That is fine while the mill works, but the tests exist for the day it does not. If the worker never sets off, or the flour never reaches stock, the condition stays true and the test neither passes nor fails. Whoever runs the tests gets a stuck process with no hint of which building is at fault.

The barn test has the opposite trouble. Its name speaks of the panel right after the upgrade, but the body waits a flat 15 seconds and looks once. A break action offered for a short while after the new barn appears, and withdrawn before that reading, would slip past. The likeliest way for such a slip to happen is that the old barn is still counted for a moment beside the new one, so the first frame is the one worth reading.

Both needs come down to one thing: stop in the frame where something first becomes true, and fail if that takes too long. So I want a single shared helper, WaitUntil, which takes the scene, a condition, a limit in simulated seconds and a few words for what is awaited, and returns the seconds it took. MillRun already contains the stepping and the measuring; only the limit and the message are missing. I could put a bound in MillRun alone, but the barn test would then need a second copy of the same loop. Merely shortening the barn's fixed wait would tie the test to a guessed build time and still miss the first frame.

The limit is checked after each step, not before it. That way a condition that turns true only beyond the limit is still a failure, and the returned time never exceeds the limit. The barn test relies on this, because it waits out 15f minus the time already taken and that difference must not go negative. A condition that already holds on entry returns 0 without stepping the scene at all. The failure text is built from the description and the limit only. Putting the whole scene text into it would mean asking for that text on every frame, since the message argument is evaluated whether or not the assertion fails.

For the mill I choose 25 seconds, comfortably more than a run should need, while still short. Take a mill that never delivers: today the loop runs forever, and afterwards the test fails on the first frame past 25 seconds with "flour from the mill took over 25 s". For a mill that delivers after 14 seconds, both versions give 14, because the clock still starts directly after the order and stops in the first frame with flour in stock. The comparisons built on MillRun therefore keep their meaning.

For the barn, suppose the upgrade is done 11 seconds after the order. Today the panel is read once, 4 seconds later. With the change it is read at 11 seconds, then the scene waits the remaining 4, and the upgrade level and the panel are checked again at 15 just as they are now. Neither existing assertion goes away, and the allowance for the build itself stays at 15 seconds.

One point in the barn condition needs care. It is evaluated on every frame of the upgrade, including any in which the object under that name carries no BarnObject, so I read Upgrade through a null-conditional call and treat a missing component as not there yet. This assumes that the name barn itself keeps resolving to some object throughout the build. That is probably so, but it still has to be checked by playing the test.

The other test classes start levels with Play and read goods with Stock, and neither of those changes. The comment at the top of the file describes what the shared helpers assert, so it should mention the new one too, and the summary of MillRun should state its limit.

@@ -3,7 +3,8 @@
  * waiting simulated seconds and then reading resource stock, the engine singletons and the scene's
  * text from Look. The internal helpers are shared, and AwardTests also starts levels with Play.
  * Order asserts that both clicks landed, and AllHome checks that no worker, flag or queued order
- * remains once a job is over. Coin totals and wait lengths follow each level's data, and the
+ * remains once a job is over. WaitUntil stops in the frame a condition first holds, and fails the
+ * test if its limit passes first. Coin totals and wait lengths follow each level's data, and the
  * comments trace the arithmetic where a test spells it out.
  */
 using System;
@@ -51,6 +52,23 @@
         // The object or action name is the failure message, so a missed click shows which one.
         Assert.True(scene.Pointer("click", obj), obj);
         Assert.True(scene.Pointer("click", action), action);
+    }
+
+    /// <summary>
+    /// Steps the scene a frame at a time until the condition holds, and returns the simulated
+    /// seconds that took, 0 if it held already. Fails, naming what was awaited, once the limit has
+    /// passed.
+    /// </summary>
+    internal static float WaitUntil(LevelScene scene, Func<bool> condition, float limit, string awaited)
+    {
+        float start = Time.time;
+        while (!condition())
+        {
+            scene.Wait(LevelScene.FRAME);
+            // Checked after the step, so the returned time never exceeds the limit.
+            Assert.True(Time.time - start <= limit, $"{awaited} took over {limit} s");
+        }
+        return Time.time - start;
     }
 
     /// <summary>
@@ -199,12 +217,18 @@
         AllHome(scene);
     }
 
+    /// <summary>
+    /// The panel is read twice: in the frame the upgraded barn first shows, when the old one could
+    /// still be counted beside it, and again 15 s after the order.
+    /// </summary>
     [Fact]
     public void TheOnlyBarnOffersNoBreakRightAfterItsUpgrade()
     {
         var scene = Play(5);
         Order(scene, "barn", "act_build_barn02");
-        scene.Wait(15f);
+        float built = WaitUntil(scene, () => Get<BarnObject>("barn")?.Upgrade == 2, 15f, "the barn's upgrade");
+        Assert.DoesNotContain("act_break_building", Line(scene, "-- Action panel:"));
+        scene.Wait(15f - built);
         Assert.Equal(2, Get<BarnObject>("barn").Upgrade);
         Assert.DoesNotContain("act_break_building", Line(scene, "-- Action panel:"));
     }
@@ -480,19 +504,15 @@
     }
 
     /// <summary>
-    /// The seconds from ordering the mill's work until its flour is home.
+    /// The seconds from ordering the mill's work until its flour is home, which must be within
+    /// 25 s.
     /// </summary>
     private static float MillRun(Action bonus)
     {
         var scene = Play(5);
         bonus();
         Order(scene, "mill", "act_work_mill01");
-        float start = Time.time;
-        while (Stock(R.Flour) == 0)
-        {
-            scene.Wait(LevelScene.FRAME);
-        }
-        return Time.time - start;
+        return WaitUntil(scene, () => Stock(R.Flour) != 0, 25f, "flour from the mill");
     }
 
     /// <summary>
